When a player finishes a race, their best lap, race time and top speed are submitted to the player profile. The profile reports which of these beat the stored records for the track, but that answer is thrown away. The player finishes and sees only their position, even after setting a new best.

The finishing player's HUD should announce each record they broke, with its value, for a few seconds. The length of that message should be adjustable on the race prefab, and setting it to zero should turn the announcements off.

`Finish` stamps the ranking and hands the ship to the AI. For a ship with a HUD, it then shows the finish banner and calls `PlayerProfile.SubmitRaceRecords` with `newBestLap`, `newBestRace` and `newMaxSpeed` passed by ref. After that it flushes the profile and, once every HUD ship has a ranking, moves to `State.Results`. All three flags are declared, filled in by the profile and then never read. The race already knows the answer to "did I just set a record?" and does nothing with it. This is a gap in the race flow itself, not in the profile: the profile does its job and the manager drops the result.

The HUD calls this file makes do not include a dedicated record panel. There is `UpdateFinished`, which takes a position, and `DisplayRelativeTimeText`, which takes a delta against the best lap. There is also the countdown pair, `UpdateCountdown(string)` and `ShowCountdown`. The countdown text is the only free-form, large, centred text the manager can drive. After the race starts it is idle: `HideCountdown` is invoked one second after GO and nothing shows it again. So I reuse it per HUD for the announcement. The other option would be a new HUD widget, but that means prefab work this class cannot do on its own. `DisplayRelativeTimeText` is wrong for this because it formats a signed delta, not a label.

What the message says follows from the flags and the values just submitted. A new race record shows `info.RaceTime`, a new lap record shows `info.BestLapTime`, and a new top speed shows `info.MaxSpeed`. Each one goes on its own line as "NEW RACE RECORD …", "NEW LAP RECORD …" and "NEW TOP SPEED …", in that order, joined with a newline. The countdown label is probably a plain UI text that wraps on newlines; that still has to be checked on the prefab. I add no speed unit, because the display speed is an int whose unit is not stated here.

Times need a readable format. I round to whole milliseconds first and only then split into minutes and seconds. If I took the floor of minutes from the raw float, 59.9996 would format as "0:60.000". With rounding it becomes 60000 ms and formats as "1:00.000". The seconds part uses "00.000" with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator does not print "38,700". That needs `System.Globalization` imported.

The message has to disappear on its own. Each `ShipRaceInfo` gets a float timer: zero means no message, a positive value is the seconds left. Showing a message sets the text, turns `ShowCountdown` on and loads the timer from a new serialized duration. A per-frame tick counts the timer down by `Time.deltaTime`. When it reaches zero or below, the tick clamps it to zero and hides the countdown on that HUD.

Where that tick runs matters. `Race` skips every ship whose `Ranking > 0` at the top of its loop, and the finished ship is exactly the one carrying the message. Also, once the last player finishes, `Update` stops calling `Race` and calls `Results` instead. A single player who sets a record therefore spends the whole message in `Results`. In split screen, the first finisher spends it in `Race` while the others still drive. So the tick is its own method over all ships and is called at the start of both `Race` and `Results`. It does not go inside the ranking loop.

I use a timer rather than `Invoke`, even though `HideCountdown` already uses `Invoke` and that would be less code. `Invoke` takes a method name and no argument, so it cannot hide one player's message without touching the others. `Restart` also calls `CancelInvoke()` and rebuilds everything, which is harmless here but shows that invoke-based hiding is all or nothing. The timer lives on the info object, so `Restart` clearing `m_ships` throws it away along with the HUD it belongs to.

Pause interacts cleanly. `OnShipStartPressed` sets `Time.timeScale` to 0, so `Time.deltaTime` is 0 and the message timer freezes with the race. It resumes when `Resume` restores the scale. In `Results`, the pause path is refused by the state check, so the timer runs at normal speed.

`HideCountdown` is the one collision to rule out. It loops over the players and sets `ShowCountdown = false` unconditionally. A record landing within a second of GO is practically impossible, but the method should still not clobber a message it did not start. I give it a guard that skips any player whose record timer is still positive, with a comment saying so. The message then keeps the text until its own timer clears it.

The duration is a serialized field next to the intro and countdown settings, with the same `[Range(0f, 10f)]` as `m_introDuration` and a default of 3 seconds. A value of 0 or less returns before anything is shown, which turns the announcement off for a project that does not want it. I do not add a public property. `SceneDirector` sets everything else through properties, but nothing there needs to vary per race, and the prefab already holds defaults the same way for `m_introDuration` and `m_countdownStart`. The only caller-visible change is that a HUD now shows text after a record, so no setup code has to change. I also update the doc comment on `PlayerProfile`, which says it "takes the players' records", to mention that new ones are announced.

Here is a concrete case. Take `LapNumber = 3` with lap times 40.2, 38.7 and 39.1, so `BestLapTime` is 38.7 and `RaceTime` is about 118.0. If the profile reports only a new best lap, the current code shows "1ST" or "FINISHED" and nothing else. With the change, the HUD also shows "NEW LAP RECORD 0:38.700" for 3 seconds, then hides it. If the profile reports a new race record as well, the text becomes "NEW RACE RECORD 1:58.000" followed by "NEW LAP RECORD 0:38.700" on the next line. If it reports none, nothing changes from today.

Some cases need no special handling. CPUs never reach the announcement, because `Finish` returns when `info.HUD` is null before the records are submitted. The tick also skips HUD-less infos. In marketing mode the HUD is hidden entirely through `HUD.Show`, so the message is hidden with it. Player 1 can still press start during the message to leave the results. `Exit` raises the exit event, whose first handler destroys the race, and the message goes with it.

A test should cover three things. First, a finish with `newBestLap` true leaves that HUD's countdown shown with the lap text. Second, the countdown hides once the duration has elapsed, both in `Race` for a split-screen first finisher and in `Results` for the last one. Third, a duration of 0 shows nothing. The time formatter deserves direct cases too: 38.7 gives "0:38.700", 118.0 gives "1:58.000", and 59.9996 gives "1:00.000". A test for `HideCountdown` should check that a player with a live record timer keeps the countdown shown while the other players' countdowns are hidden.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +47,8 @@
         public int MaxSpeed { get; set; }
         // Finishing position, 0 while racing
         public int Ranking { get; set; }
+        // Seconds left on the record message, 0 when none is shown
+        public float RecordMessageTimer { get; set; }
     }
 
     [SerializeField]
@@ -58,6 +61,10 @@
     [SerializeField]
     [Range(1, 9)]
     private int m_countdownStart = 3;
+    // How long a finished player's new records stay on the HUD, 0 to not announce them
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float m_recordMessageDuration = 3f;
     [SerializeField]
     private float m_gridRowSpacing = 6f;
     [SerializeField]
@@ -131,7 +138,8 @@
     /// </summary>
     public TrackManager TrackManager { private get; set; }
     /// <summary>
-    /// Gives the camera index of each player and takes the players' records.
+    /// Gives the camera index of each player and takes the players' records; the new ones are
+    /// announced on the HUD of the player who set them.
     /// </summary>
     public PlayerProfile PlayerProfile { private get; set; }
     /// <summary>
@@ -247,6 +255,8 @@
 
     private void Race()
     {
+        UpdateRecordMessages();
+
         foreach (ShipRaceInfo info in m_ships)
         {
             if (info.Ranking > 0)
@@ -284,6 +294,8 @@
 
     private void Results()
     {
+        UpdateRecordMessages();
+
         // The players' ships are driven by the AI now, so player 1's start button is read here.
         if (Rewired.ReInput.players.GetPlayer(0).GetButtonDown(RewiredActions.Start))
         {
@@ -326,6 +338,7 @@
         bool newMaxSpeed = false;
         PlayerProfile.SubmitRaceRecords(TrackManager.TrackName, info.BestLapTime, info.RaceTime, info.MaxSpeed, ref newBestLap, ref newBestRace, ref newMaxSpeed);
         PlayerProfile.Flush();
+        ShowRecordMessage(info, newBestLap, newBestRace, newMaxSpeed);
 
         if (!m_ships.Exists(other => other.HUD != null && other.Ranking == 0))
         {
@@ -347,8 +360,80 @@
     {
         for (int p = 0; p < PlayerNumber; ++p)
         {
-            m_ships[p].HUD.ShowCountdown = false;
-        }
+            // A record message keeps the text until its own timer runs out.
+            if (m_ships[p].RecordMessageTimer <= 0f)
+            {
+                m_ships[p].HUD.ShowCountdown = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells a finished player which track records fell, with their values, on the countdown text
+    /// of the HUD.
+    /// </summary>
+    private void ShowRecordMessage(ShipRaceInfo info, bool newBestLap, bool newBestRace, bool newMaxSpeed)
+    {
+        if (m_recordMessageDuration <= 0f)
+        {
+            return;
+        }
+
+        List<string> records = new List<string>();
+        if (newBestRace)
+        {
+            records.Add("NEW RACE RECORD " + FormatTime(info.RaceTime));
+        }
+        if (newBestLap)
+        {
+            records.Add("NEW LAP RECORD " + FormatTime(info.BestLapTime));
+        }
+        if (newMaxSpeed)
+        {
+            records.Add("NEW TOP SPEED " + info.MaxSpeed);
+        }
+        if (records.Count == 0)
+        {
+            return;
+        }
+
+        info.HUD.UpdateCountdown(string.Join("\n", records.ToArray()));
+        info.HUD.ShowCountdown = true;
+        info.RecordMessageTimer = m_recordMessageDuration;
+    }
+
+    /// <summary>
+    /// Counts down the record messages, in the race and on the results, and hides each when its
+    /// time is up.
+    /// </summary>
+    private void UpdateRecordMessages()
+    {
+        foreach (ShipRaceInfo info in m_ships)
+        {
+            if (info.HUD == null || info.RecordMessageTimer <= 0f)
+            {
+                continue;
+            }
+
+            info.RecordMessageTimer -= Time.deltaTime;
+            if (info.RecordMessageTimer <= 0f)
+            {
+                info.RecordMessageTimer = 0f;
+                info.HUD.ShowCountdown = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Minutes, seconds and milliseconds (1:02.345), rounded to the millisecond first so that
+    /// 59.9996 reads 1:00.000.
+    /// </summary>
+    private static string FormatTime(float time)
+    {
+        int milliseconds = Mathf.RoundToInt(time * 1000f);
+        int minutes = milliseconds / 60000;
+        float seconds = (milliseconds % 60000) / 1000f;
+        return minutes + ":" + seconds.ToString("00.000", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
